The Gameplay scene ships a single map. Its layout is written straight into the map builder as loose numbers: the ground centre and width, one wall, six coin places, three prop places and the camera framing. Adding a second course means copying the whole builder and editing those numbers by hand, and each copy would also make its own coin prefab named Coin. The scene should offer several maps, each described by its own layout. Map 0 must stay exactly as it is today, and all maps should share one coin prefab.

Today the scene builder fills the controller's map list with one element, the result of a parameterless Map(). That method hard-codes everything about the course. It names the object Map0 and sets MapID to 0. It fixes the camera centre and ortho sizes and the map bound. It places a ground box at x 135 with width 330, a single wall box at (60, 6) sized 1 by 12, six coin places from two inline float arrays, and three prop places at 15 + 15 × i. The controller therefore only ever has one course to offer, even though the field it fills is a list of map prefabs and the MapID field suggests maps are meant to be told apart.

The numbers in that method are also coupled in ways that are easy to break. The ground's centre of 135 only works because it is halfway between -30 and 300 for a width of 330. The wall's centre of 6 only works because it is half of its height of 12, so that it stands on the ground top. The comments spell these facts out instead of the code deriving them. A second course made by copy and paste would have to repeat that arithmetic for every box.

There is a second, quieter problem. The coin prefab is built inside Map() as a root-level object named Coin and registered with Engine.Prefab. The file already warns that duplicate names are a hazard, since two buttons named ToMenu mean a lookup reaches whichever one the search returns first. If every map built its own coin, the scene would hold one Coin per map, and name lookups for it would become ambiguous in the same way.

I want the shape of a map to be data, like the part tables the file already keeps for the stickman. I will add a small nested layout type. It records the ground's left and right edges, parallel arrays for wall x, width and height, parallel arrays for coin x and y, the x of each prop place, and the four camera values plus the bound. A static table of these layouts is indexed by MapID. Map takes an index and reads its layout. It derives the ground centre as left plus half the width, and each wall's centre as half its height, so every wall stands on the ground top by construction.

The camera ortho values are assigned from integer literals today, 20 and 50. So I store them as int in the layout. That assigns cleanly whether the map fields are int or float, and I don't depend on a float-to-int conversion that might not compile.

For the coin, I considered building it once in Build before the maps and passing it in. That would move the creation and registration of Coin ahead of Map0. That is a change in order, and nothing asks for it. Instead Map takes the coin by reference. When the reference is null, the map builds the coin at exactly the point where it is built today, between the coin places and the prop places, and hands it back. Later maps receive the same object. Map0's objects are therefore made and registered in the same order as now. There is exactly one Coin, and every map's coinMapPrefab points at it.

The first layout reproduces today's map number for number: ground from -30 to 300, so width 330 and centre -30 + 165 = 135. One wall at x 60, width 1, height 12, so centre y 6. Coin places at x 8, 14, 20, 28, 36, 46 with y 2, 3, 4, 4, 3, 2. Prop places at 15, 30 and 45. Centre (30, 4, 0) with prop ortho 20, overview (60, 10, 0) with ortho 50, and bound (150, 30). Under the new lines Map(0, ...) yields the same Map0 object with the same children, names and positions as the present Map().

The second layout is a longer course. The ground runs from -30 to 400, giving width 430 and centre 185. There is a low wall at x 50 (1 by 6, centre y 3) and a taller, thicker one at x 110 (2 by 15, centre y 7.5). Its eight coin places rise over the first wall, and its prop places sit at 12, 24 and 36. The overview frames the wider span at (90, 12, 0) with ortho 60 and bound (220, 40). The third layout is a short course from -30 to 200 with three walls of height 4, 8 and 12 at x 40, 70 and 100. Its seven coin places climb with the steps, and it has two prop places at 15 and 25.

Prop places keep the name PropPlace plus their index within the map, and walls keep the name Wall. So within each map the naming matches what the single map does now. Map roots become Map0, Map1 and Map2, which keeps the existing name for the first one. The only global name that would otherwise repeat, Coin, stays unique because of the shared prefab.

In Build I replace the single-element array with a loop over the layout table. It fills a local Map array, then assigns it to the controller's list, so the value is still an array of Map as it is today. The controller probably picks a map by id or index. Map 0 remains at index 0 with MapID 0, so whatever it selects now it still gets. The extra entries are only visible to code that walks the list or chooses a higher index.

Comments that the change makes false need mending. The file header says the builder makes one map, and the class summary lists the map prefab as a single item. The comment above the old Map() describes one fixed course. The comment over the coin-place arrays cites the fourth place at (28, 4), and the prop-place comment names x 15, 30 and 45. Those specific numbers now belong to Map0's layout, so I move them into the table's comments. The comment on the prop trigger boxes, 3 high with centre 1.5, stays true for every map.

The edge case that matters is parallel arrays of different lengths in a layout. Map indexes WallW and WallH by the WallX index, and CoinY by the CoinX index. A shorter companion array throws IndexOutOfRangeException while the scene builds. I leave that as a loud failure rather than silently skipping entries, the same way Shop already indexes prices by the ids index. A layout with no walls or no prop places simply needs empty arrays; a null array would throw.

A test should build the scene and check several things. The controller's map list should have as many entries as the layout table, each MapID should equal its index, and Map0 should keep ground at x 135 with width 330 and a single wall at (60, 6). There should be exactly one object named Coin, and every map's coinMapPrefab should be that same object. It is also worth asserting that each wall's collider bottom sits at y 0 for every layout, since that is the property the derived centre is meant to guarantee.

@@ -2,7 +2,7 @@
  * Builds the Gameplay scene's objects in code: the shared services, a camera with CameraFollow,
  * the GameplayController, and a canvas. The canvas holds the HUD, pause, coin-shop, ads, end and
  * item-shop panels, whose buttons are wired to IngameUI, GameplayController and panel methods. It
- * then makes prefabs for particles, flying text, clouds, one map, two vehicles, four props and
+ * then makes prefabs for particles, flying text, clouds, three maps, two vehicles, four props and
  * five stickmen, and hands them to the controller's fields and lists. Every object goes through
  * the Scenes helpers, so it is named and parented as it is made, and later lookups by name can
  * find it. Panels that start hidden are switched off with Off once their children are attached.
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The Gameplay scene as Unity would load it: camera, controller, UI, shops, end panel, and the
-/// map, character, vehicle, prop and effect prefabs.
+/// map prefabs built from the map layouts, and the character, vehicle, prop and effect prefabs.
 /// </summary>
 public static class GameplayScene
 {
@@ -41,6 +41,63 @@
     /// One tint per character index, so the five characters built below each get their own entry.
     /// </summary>
     static readonly Color[] Colours = { Color.white, new Color(0.9f, 0.7f, 0.4f), new Color(0.5f, 0.8f, 0.4f), new Color(0.6f, 0.4f, 0.2f), new Color(0.8f, 0.6f, 0.3f) };
+
+    /// <summary>
+    /// One map's layout. The ground is flat with its top at y 0 and runs from GroundLeft to
+    /// GroundRight. WallX, WallW and WallH are indexed together, as are CoinX and CoinY, and each
+    /// wall stands on the ground top. PropX holds the x of each prop place on the ground.
+    /// </summary>
+    sealed class MapLayout
+    {
+        public float GroundLeft, GroundRight;
+        public float[] WallX, WallW, WallH;
+        public float[] CoinX, CoinY;
+        public float[] PropX;
+        public Vector3 Center, OverviewCenter;
+        public int PropOrtho, OverviewOrtho;
+        public Vector2 Bound;
+    }
+
+    /// <summary>
+    /// The maps, indexed by MapID. Map0 is the long flat course with one tall wall, Map1 puts a
+    /// low wall before a taller, thicker one, and Map2 is a short course of three walls rising in
+    /// steps.
+    /// </summary>
+    static readonly MapLayout[] MapLayouts =
+    {
+        // Six coin places rising and then falling; for example, the fourth sits at (28, 4). Prop
+        // places at x 15, 30 and 45.
+        new MapLayout
+        {
+            GroundLeft = -30, GroundRight = 300,
+            WallX = new float[] { 60 }, WallW = new float[] { 1 }, WallH = new float[] { 12 },
+            CoinX = new float[] { 8, 14, 20, 28, 36, 46 }, CoinY = new float[] { 2, 3, 4, 4, 3, 2 },
+            PropX = new float[] { 15, 30, 45 },
+            Center = new Vector3(30, 4, 0), PropOrtho = 20,
+            OverviewCenter = new Vector3(60, 10, 0), OverviewOrtho = 50,
+            Bound = new Vector2(150, 30),
+        },
+        new MapLayout
+        {
+            GroundLeft = -30, GroundRight = 400,
+            WallX = new float[] { 50, 110 }, WallW = new float[] { 1, 2 }, WallH = new float[] { 6, 15 },
+            CoinX = new float[] { 8, 14, 20, 28, 36, 44, 56, 66 }, CoinY = new float[] { 2, 3, 5, 6, 7, 8, 8, 7 },
+            PropX = new float[] { 12, 24, 36 },
+            Center = new Vector3(24, 4, 0), PropOrtho = 20,
+            OverviewCenter = new Vector3(90, 12, 0), OverviewOrtho = 60,
+            Bound = new Vector2(220, 40),
+        },
+        new MapLayout
+        {
+            GroundLeft = -30, GroundRight = 200,
+            WallX = new float[] { 40, 70, 100 }, WallW = new float[] { 1, 1, 1 }, WallH = new float[] { 4, 8, 12 },
+            CoinX = new float[] { 10, 18, 26, 34, 46, 58, 66 }, CoinY = new float[] { 2, 4, 5, 6, 9, 11, 13 },
+            PropX = new float[] { 15, 25 },
+            Center = new Vector3(20, 4, 0), PropOrtho = 20,
+            OverviewCenter = new Vector3(60, 10, 0), OverviewOrtho = 50,
+            Bound = new Vector2(120, 30),
+        },
+    };
 
     public static void Build()
     {
@@ -195,8 +252,13 @@
         gc.level1 = Clouds(1);
         gc.level2 = Clouds(2);
 
-        // A single map prefab, whose MapID is 0.
-        gc.ListMapPrefabs = new[] { Map() };
+        // One map prefab per layout, whose MapID is its index in MapLayouts. The first map makes the
+        // coin prefab and the later ones reuse it, so the scene holds a single prefab named Coin.
+        var maps = new Map[MapLayouts.Length];
+        GameObject mapCoin = null;
+        for (int i = 0; i < maps.Length; i++)
+            maps[i] = Map(i, ref mapCoin);
+        gc.ListMapPrefabs = maps;
         // One hit-sound prefab shared by both vehicles.
         var hit = Prefab(Sound("VehicleHit"));
         gc.ListVehicle = new[]
@@ -281,39 +343,47 @@
         return c;
     }
 
-    // Flat ground from x -30 to 300 with its top at y 0, a wall at x 60, coin places along the
-    // flight and three prop places.
-    static Map Map()
-    {
-        var map = Add<Map>("Map0");
+    // Builds map id from MapLayouts[id]: flat ground between the layout's edges with its top at
+    // y 0, walls standing on it, coin places along the flight and prop places on the ground.
+    // coin is the shared coin prefab; when it is null, this map makes it and hands it back.
+    static Map Map(int id, ref GameObject coin)
+    {
+        var layout = MapLayouts[id];
+        var map = Add<Map>("Map" + id);
         var t = map.transform;
-        map.MapID = 0;
-        map.centerMap = new Vector3(30, 4, 0);
-        map.PropCameraOrtho = 20;
-        map.centerMapOverview = new Vector3(60, 10, 0);
-        map.OverviewCameraOrtho = 50;
-        map.mapBound = new Vector2(150, 30);
-        Box(Obj("Ground", t, 135, -5), 330, 10).gameObject.AddComponent<Ground>();
-        // The wall is 1 wide and 12 high with its centre at y 6, so it stands on the ground top
-        // and spans y 0 to 12. Like the floor, it carries Ground.
-        Box(Obj("Wall", t, 60, 6), 1, 12).gameObject.AddComponent<Ground>();
+        map.MapID = id;
+        map.centerMap = layout.Center;
+        map.PropCameraOrtho = layout.PropOrtho;
+        map.centerMapOverview = layout.OverviewCenter;
+        map.OverviewCameraOrtho = layout.OverviewOrtho;
+        map.mapBound = layout.Bound;
+        // The ground is 10 deep with its centre at y -5, so its top is at y 0. For Map0 it runs
+        // from -30 to 300, which gives width 330 and centre x 135.
+        float width = layout.GroundRight - layout.GroundLeft;
+        Box(Obj("Ground", t, layout.GroundLeft + width / 2, -5), width, 10).gameObject.AddComponent<Ground>();
+        // A wall h high has its centre at y h / 2, so it stands on the ground top and spans y 0
+        // to h; Map0's wall is 1 by 12 at (60, 6). Like the floor, walls carry Ground.
+        for (int i = 0; i < layout.WallX.Length; i++)
+            Box(Obj("Wall", t, layout.WallX[i], layout.WallH[i] / 2), layout.WallW[i], layout.WallH[i]).gameObject.AddComponent<Ground>();
         map.groupPlacer = Obj("CoinPlaces", t).transform;
-        // Six coin places rising and then falling; for example, the fourth sits at (28, 4).
-        float[] xs = { 8, 14, 20, 28, 36, 46 }, ys = { 2, 3, 4, 4, 3, 2 };
-        for (int i = 0; i < 6; i++)
-            Obj("CoinPlace", map.groupPlacer, xs[i], ys[i]);
-        var coin = Obj("Coin");
-        coin.AddComponent<CoinMap>();
-        coin.AddComponent<SpriteRenderer>().sprite = new Sprite();
-        // Coins are 1 by 1 trigger boxes, so they report contact instead of colliding.
-        Box(coin, 1, 1, 0, true);
-        Engine.Prefab(coin);
+        for (int i = 0; i < layout.CoinX.Length; i++)
+            Obj("CoinPlace", map.groupPlacer, layout.CoinX[i], layout.CoinY[i]);
+        // Only the first map builds the coin prefab; later maps are handed the same one.
+        if (coin == null)
+        {
+            coin = Obj("Coin");
+            coin.AddComponent<CoinMap>();
+            coin.AddComponent<SpriteRenderer>().sprite = new Sprite();
+            // Coins are 1 by 1 trigger boxes, so they report contact instead of colliding.
+            Box(coin, 1, 1, 0, true);
+            Engine.Prefab(coin);
+        }
         map.coinMapPrefab = coin;
-        for (int i = 0; i < 3; i++)
-        {
-            // Prop places at x 15, 30 and 45 on the ground. Each trigger box is 3 high with its
-            // centre at 1.5, so it spans y 0 to 3 above the place.
-            var place = Add<PropPlace>("PropPlace" + i, t, 15 + 15 * i, 0);
+        for (int i = 0; i < layout.PropX.Length; i++)
+        {
+            // Prop places at the layout's x positions on the ground. Each trigger box is 3 high
+            // with its centre at 1.5, so it spans y 0 to 3 above the place.
+            var place = Add<PropPlace>("PropPlace" + i, t, layout.PropX[i], 0);
             place.marker = Obj("Marker", place.transform, 0, 1);
             place.marker.AddComponent<SpriteRenderer>().sprite = new Sprite();
             Box(place.gameObject, 3, 3, 1.5f, true);
